Each notification priority lets a user choose email, SMS and a time-of-day window, but the window applies to every day alike. Someone who wants normal messages only from Monday to Friday has nowhere to record that. Please let each priority level also hold the days of the week on which sending is allowed, saved and loaded with its other settings, and let callers ask about or switch a single day. Users with nothing saved for days must keep every day allowed, and an explicit choice of no days must survive. Making the senders and forms use it is separate work.

The settings for one priority level are two booleans, AllowSendEmail and AllowSendSms, and one TimeSpanRange, AllowSendRange. The range defaults to 00:00:00 through 23:59:59, and it is built purely from TimeSpan values, so it describes a time of day and nothing about which day. A user who wants quiet weekends can only switch the channel off by hand on Friday and on again on Monday. The gap is in the data that the level can hold, so this is where I start.

The need belongs on the level and not on the user as a whole. The header says each level is saved under its own prefix, with "Notifications.Normal.AllowSendSms" as the example, and the time window is already per level. Somebody may well accept the highest priority on a Sunday while keeping normal messages to working days. One day list for all levels would take that choice away, and it would sit awkwardly beside a window that differs per level.

For the representation I weigh a set of DayOfWeek values against a flags enum. A set has to be joined into text when saving, and an empty set naturally becomes empty text. The loading code treats blank text as not saved and leaves the default alone, so a user who clears every day would get every day back after a reload. A flags enum with a None member writes the word None, which is not blank, and the choice survives.

The enum is called SendDays and sits next to PrioritySettings. Its values follow DayOfWeek: Sunday is bit zero because DayOfWeek.Sunday is 0, and Saturday is bit six. That makes the conversion a single shift by the day number, with no switch to keep in step. I add All as the seven days together, because it is the default. I leave out shortcuts such as a Monday to Friday member, since ToString would then write that name and one more word would become part of the saved format.

The default must be All. Existing users have no key for days, so loading never assigns the property for them and the initial value decides the result. If I left it at the enum's zero value, every existing user would appear to have forbidden every day. The same default protects code that creates a PrioritySettings with an initializer and knows nothing of the new member, such as the settings control, whose SaveData returns a new instance.

Loading follows the range just above it: look up the prefixed key, ignore blank text, otherwise convert. The comment there states that malformed range text throws, and I keep the same attitude for days. Enum.Parse throws an ArgumentException for an unknown name. Falling back silently to every day would hide damaged data and send messages on days the user had excluded. Enum.Parse also accepts plain numbers, which is harmless because the day test only looks at individual bits.

Saving writes the enum's text under the prefix plus AllowSendDays, always, as the other fields are written with their defaults included. I use names and not the number because the neighbouring flags are saved as readable text too. The price is that member names become stored data, so the enum's comment says that they must not be renamed. The longest text is six days with separators, 54 characters, probably shorter than the XML of the range saved beside it.

Take a user whose normal level should run Monday to Friday. Today the saved keys for that level are the two booleans and the range, and after a reload nothing distinguishes Saturday from Tuesday. With the new member, saving adds "Notifications.Normal.AllowSendDays" with the value "Monday, Tuesday, Wednesday, Thursday, Friday". Loading turns that back into the value 62, so IsSendDay(DayOfWeek.Tuesday) tests bit 4 and gives true, while IsSendDay(DayOfWeek.Saturday) tests bit 64 and gives false.

The second example is a user saved before this feature exists. The days key is absent, TryGetValue returns false, and AllowSendDays stays at All, which is 127. Every IsSendDay call returns true, so a sender that starts asking the question treats this user exactly as before. The next save writes "All" for each level. If such a user then clears Saturday through SetSendDay, 127 loses bit 64 and becomes 63, which is saved as the six remaining names.

I offer IsSendDay and SetSendDay so that callers need not know how the bits are laid out. A sender has a date and therefore a DayOfWeek, and a form with one check box per day has a DayOfWeek and a boolean. I deliberately do not fold the channel flag, the day and the range into one decision method. The notification service already combines AllowSendEmail with its own ContainsEx check on the range, and a second version of that rule here could drift away from it.

That service therefore keeps ignoring the days until it asks for them, which the task accepts as separate work. There is one point to settle then: a window that runs past midnight, if TimeSpanRange allows one, which I still have to check. IsSendDay answers only for the day it is given, so the caller decides whether two in the morning on Saturday counts as Friday's window. Its documentation comment says that the time window is not considered.

The follow-up for the form matters as well. Because the control builds a fresh settings object, saving through it probably resets the days to All until it carries the value along. The web user service instead passes the loaded settings objects to FromModel, so the days should survive there. OnSave clears the dictionary before writing, so a program built without this member would also drop the key. None of this does harm while no screen offers the choice, but it should be handled before one does. The comment in OnSave counts nine keys from the levels, and with a fourth key each that becomes twelve.

Tests should pin the round trip for All, for None and for a mixed set, with None being the case most easily broken. An absent key and a blank value must both leave every day allowed, and an unknown name must throw. A loop over all seven DayOfWeek values, clearing one and checking that only that one turns false, guards the bit alignment. Finally, a save should yield thirteen keys in total, the sound flag and four per level, with the existing key names intact.

@@ -1,6 +1,7 @@
 /*
- * Holds a user's notification preferences: one sound flag plus email, SMS and time-window settings
- * for the three priority levels. Each level is saved under its own key prefix, such as
+ * Holds a user's notification preferences: one sound flag plus email, SMS, time-window and
+ * day-of-week settings for the three priority levels. Each level is saved under its own key
+ * prefix, such as
  * "Notifications.Normal.AllowSendSms". OnLoad and OnSave hand each PrioritySettings its prefix,
  * and the indexer picks the settings object for a priority value. Instances come only from FromDb
  * or FromScope.
@@ -41,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Days of the week on which sending is allowed. The bit positions follow
+        /// <see cref="DayOfWeek"/>, so Sunday is bit 0 and Saturday is bit 6.
+        /// </summary>
+        /// <remarks>
+        /// The member names are saved with the user's properties and must not be renamed.
+        /// </remarks>
+        [Flags]
+        public enum SendDays
+        {
+            None = 0,
+            Sunday = 1 << 0,
+            Monday = 1 << 1,
+            Tuesday = 1 << 2,
+            Wednesday = 1 << 3,
+            Thursday = 1 << 4,
+            Friday = 1 << 5,
+            Saturday = 1 << 6,
+            All = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday
+        }
+
         public class PrioritySettings
         {
             public bool AllowSendEmail { get; set; }
@@ -49,6 +71,34 @@
             /// The default window runs from 00:00:00 to 23:59:59, which covers the whole day.
             /// </summary>
             public TimeSpanRange AllowSendRange { get; set; } = new TimeSpanRange(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
+            /// <summary>
+            /// Every day is allowed by default, which also applies to users saved without this setting.
+            /// </summary>
+            public SendDays AllowSendDays { get; set; } = SendDays.All;
+
+            /// <summary>
+            /// Tells whether sending is allowed on the given day. The time window is not considered.
+            /// </summary>
+            public bool IsSendDay(DayOfWeek day)
+            {
+                return (AllowSendDays & ToSendDay(day)) != SendDays.None;
+            }
+
+            /// <summary>
+            /// Allows or forbids sending on the given day and leaves the other days as they are.
+            /// </summary>
+            public void SetSendDay(DayOfWeek day, bool allow)
+            {
+                if (allow)
+                    AllowSendDays |= ToSendDay(day);
+                else
+                    AllowSendDays &= ~ToSendDay(day);
+            }
+
+            private static SendDays ToSendDay(DayOfWeek day)
+            {
+                return (SendDays)(1 << (int)day);
+            }
 
             internal void Load(string prefix, Dictionary<string, string> properties)
             {
@@ -60,6 +110,11 @@
                 // converted by TimeSpanRange.FromXml, so malformed text throws.
                 if (properties.TryGetValue($"{prefix}.{nameof(AllowSendRange)}", out value) && !value.IsNullOrWhiteSpace())
                     AllowSendRange = TimeSpanRange.FromXml(XElement.Parse(value));
+                // The days are kept as a comma-separated list of names. "None" is a real choice and
+                // differs from a missing or blank value, which leaves every day allowed. An unknown
+                // name throws.
+                if (properties.TryGetValue($"{prefix}.{nameof(AllowSendDays)}", out value) && !value.IsNullOrWhiteSpace())
+                    AllowSendDays = (SendDays)Enum.Parse(typeof(SendDays), value);
             }
 
             internal void Save(string prefix, Dictionary<string, string> properties)
@@ -69,6 +124,7 @@
                 properties[$"{prefix}.{nameof(AllowSendEmail)}"] = AllowSendEmail.ToString();
                 properties[$"{prefix}.{nameof(AllowSendSms)}"] = AllowSendSms.ToString();
                 properties[$"{prefix}.{nameof(AllowSendRange)}"] = AllowSendRange.ToXml().ToString();
+                properties[$"{prefix}.{nameof(AllowSendDays)}"] = AllowSendDays.ToString();
             }
         }
         #endregion FIELDS
@@ -93,7 +149,7 @@
 
         protected override bool OnSave(Dictionary<string, string> properties)
         {
-            // The dictionary is cleared, so the saved set holds only the sound flag and the nine
+            // The dictionary is cleared, so the saved set holds only the sound flag and the twelve
             // keys written by the three priority levels.
             properties.Clear();
             properties[$"{Prefix}.{nameof(AllowSound)}"] = AllowSound.ToString();
